Moving stock between positions can silently lose or invent quantity. A move writes two ledger rows, an outflow at the source and an inflow at the destination, but each row is written on its own connection. If the second write fails, the first stays, and stock disappears from the totals. Moves should be all-or-nothing: either both rows are stored or neither is, and the failure should still reach the caller. Code that posts stock alongside other updates should also be able to make those postings commit or roll back together with its own statements. Existing calls must keep working unchanged.

Today `StockInHandTO.Move` is two calls to `Post`, one with `-qtt` at the source position and one with `qtt` at the destination. Each `Post` goes through `SQLExecutor.Execute`, which opens a fresh `NpgsqlConnection`, runs one insert into `sl`, and disposes it. The header of the file says this outright: each call opens its own connection, so separate statements do not share a transaction. Every insert therefore autocommits by itself. Nothing ties the outflow row to the inflow row.

That matters because the ledger never stores balances. `Stock` sums `qtt` per ref, lote, armazem, alvstamp and identificacao and drops the positions that net to zero. Take the case from the comment in `Move`: moving 5 units from bin X to the dock. The first insert stores -5 at X and commits. If the second insert then fails, the method throws, but the -5 row is already in `sl`. From then on, `Stock` reports X five lower and the dock unchanged. Five units are gone from the totals, and nothing in the ledger marks the row as half of a failed move. The failure could be a dropped connection, a constraint on the destination pallet, or a bad warehouse number. With the change, the same failure rolls back the -5 row too. `sl` is exactly as it was before the call, and the exception still reaches the caller. A successful move still leaves two rows, -5 at X and +5 at the dock, each with its own stamp and the same `origem`. `Stock` gives the same totals as before.

There are a few ways to make the pair atomic. The smallest would be to turn the two inserts into one multi-row `insert ... values (...), (...)` statement. PostgreSQL makes a single statement atomic on its own. It would fix `Move` and nothing else, though. The code that writes document lines, such as `atualizaLinha`, also goes through `SQLExecutor.Execute`. Whatever posts stock next to such updates would still have no way to commit them together. `System.Transactions` with an ambient scope is the other option. It drags in a new dependency and relies on Npgsql enlistment settings read from the connection string, and that is a setting I do not want to touch. An explicit transaction on one Npgsql connection is the plainest tool that fits how `SQLExecutor` already works.

So `SQLExecutor` gets one more entry point next to `Query` and `Execute`. It opens a connection, begins a transaction and hands both to a callback. It commits only if the callback returns normally. It must call `Open` first, because the other two helpers can leave opening to Dapper but `BeginTransaction` needs an open connection. I do not catch anything. If the callback throws, the `using` disposes the uncommitted `NpgsqlTransaction`, which rolls it back, and the exception goes on to the caller unchanged. A catch-and-rollback block would add nothing. The helper returns nothing. Nothing that needs atomicity here reads a result, and a generic variant can come when a caller needs one.

`StockInHandTO.Post` keeps its current signature and behaviour: one insert on its own connection. I move the insert text and the row object into private members so there is exactly one definition of what an `sl` row looks like. A second `Post` overload takes the connection and transaction first and runs the same insert through Dapper's `Execute` with the transaction argument. Npgsql would probably run the command inside the connection's open transaction anyway. Passing it explicitly does not depend on that and reads correctly.

`Move` splits the same way. The overload with the connection and transaction holds the two postings, and the comment about the rows cancelling out moves with it. The existing signature becomes a one-liner that runs that overload inside a new transaction. Callers that call `Move(from, armazem, alvstamp, identificacao, qtt, origem)` today compile unchanged and get the same two rows when things go well. The only difference they can notice is that a failure no longer leaves one orphan row behind.

Overload resolution is unambiguous. The new overloads take two extra leading parameters of Npgsql types, so no existing call can bind to them. The lambda passed to the transaction helper has two parameters and calls the eight-argument `Move`, which cannot be confused with the six-argument one.

The header comment has to change, because its last sentence would now be incomplete. It stays true that separate calls do not share a transaction. It should also say that there is now a way to make them share one and that `Move` uses it. I also extend the `StockInHandTO` summary so that a reader of the class knows postings can join a caller's transaction.

One trap needs spelling out in the doc comments. Inside the callback, the plain `Post`, `Move` or `SQLExecutor.Execute` would open a second connection and commit on their own, outside the transaction. The overloads taking `connection` and `transaction` are the ones to use there. Nested calls to the transaction helper are not supported either: an inner call would open its own connection and commit independently. I state that in the summary rather than trying to detect it.

The stamp for each row still comes from `SQLExecutor.NewStamp()` and is generated when the row object is built, so the outflow and inflow rows get different stamps as before. If the transaction rolls back, those stamps are simply never stored. That costs nothing, since they are random.

Edge cases stay as they were. A `qtt` of zero still writes two zero rows, which `Stock` ignores through its `having sum(qtt) <> 0`. A negative `qtt` still reverses the direction. The outflow still keeps `from`'s warehouse and pallet, and the inflow still copies only ref and lot from `from`. I do not add a check that the source holds enough stock. That is a separate decision about the ledger's rules, and it would change what callers get today.

Connection use changes slightly. A move now holds one connection for the duration of two inserts instead of opening two connections in sequence. With Npgsql pooling that is, if anything, cheaper. Holding the transaction open is brief because the callback does nothing but the two inserts.

A test should pin down three things. First, a successful `Move` of 5 from a bin to the dock leaves exactly two `sl` rows with that `origem`, summing to zero, and `Stock` shows the bin down 5 and the dock up 5. Second, when the inflow insert is made to fail, for example with a destination value the `sl` column rejects, `Move` throws and no row with that `origem` exists at all. Third, a caller that posts through the transactional `Post` overload and then throws inside the callback leaves no row behind. A short check that the plain `Post` still writes a single committed row covers the unchanged path.

@@ -4,7 +4,9 @@
  * StockInHandTO keeps stock as a ledger. LabelPrinter sends label text over TCP, and the formatter
  * moves JSON in and out of WCF messages. Balances are never stored: Post appends signed sl rows
  * and Stock sums them per position. Each call opens its own connection, so separate statements do
- * not share a transaction.
+ * not share a transaction; SQLExecutor.InTransaction runs several statements on one connection and
+ * commits them together, and Move uses it so its outflow and inflow rows are stored as a pair or
+ * not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,26 @@
         }
 
         /// <summary>
+        /// Runs work on one open connection inside one transaction. The transaction commits only
+        /// when work returns normally; if work throws, disposing the uncommitted transaction rolls
+        /// back every statement it ran and the exception reaches the caller unchanged. Statements
+        /// inside work must use the connection and transaction passed in: Query and Execute open
+        /// their own connections and would commit on their own. Calls do not nest.
+        /// </summary>
+        public static void InTransaction(Action<NpgsqlConnection, NpgsqlTransaction> work)
+        {
+            using (var connection = new NpgsqlConnection(_connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, and the first 25 are kept.
         /// </summary>
         public static string NewStamp() => Guid.NewGuid().ToString("N").Substring(0, 25);
@@ -89,6 +111,8 @@
 {
     /// <summary>
     /// Stock in hand: the sum of the movements in sl by ref, lote, armazem, alvstamp (null = the dock) and identificacao (pallet).
+    /// Post and Move also take a connection and transaction, so postings can commit or roll back
+    /// together with the caller's other statements.
     /// </summary>
     public static class StockInHandTO
     {
@@ -103,17 +127,41 @@
         /// <summary>
         /// at supplies the position, and qtt is signed, negative for stock leaving.
         /// </summary>
-        public static void Post(biCustom at, decimal qtt, string origem) => SQLExecutor.Execute(
-            "insert into sl (slstamp, ref, lote, armazem, alvstamp, identificacao, qtt, origem) values (@slstamp, @ref, @lote, @armazem, @alvstamp, @identificacao, @qtt, @origem)",
-            new { slstamp = SQLExecutor.NewStamp(), at.@ref, at.lote, at.armazem, at.alvstamp, at.identificacao, qtt, origem });
-
-        public static void Move(biCustom from, int armazem, string alvstamp, string identificacao, decimal qtt, string origem)
+        public static void Post(biCustom at, decimal qtt, string origem) => SQLExecutor.Execute(InsertSl, SlRow(at, qtt, origem));
+
+        /// <summary>
+        /// Writes the same row as Post, but on the caller's connection inside its transaction, so
+        /// it is stored only if that transaction commits.
+        /// </summary>
+        public static void Post(NpgsqlConnection connection, NpgsqlTransaction transaction, biCustom at, decimal qtt, string origem) =>
+            connection.Execute(InsertSl, SlRow(at, qtt, origem), transaction);
+
+        private const string InsertSl =
+            "insert into sl (slstamp, ref, lote, armazem, alvstamp, identificacao, qtt, origem) values (@slstamp, @ref, @lote, @armazem, @alvstamp, @identificacao, @qtt, @origem)";
+
+        /// <summary>
+        /// Each row gets its own stamp when it is built.
+        /// </summary>
+        private static object SlRow(biCustom at, decimal qtt, string origem) =>
+            new { slstamp = SQLExecutor.NewStamp(), at.@ref, at.lote, at.armazem, at.alvstamp, at.identificacao, qtt, origem };
+
+        /// <summary>
+        /// Both rows are written in one transaction of their own: if either insert fails, neither
+        /// is stored and the exception reaches the caller.
+        /// </summary>
+        public static void Move(biCustom from, int armazem, string alvstamp, string identificacao, decimal qtt, string origem) =>
+            SQLExecutor.InTransaction((connection, transaction) => Move(connection, transaction, from, armazem, alvstamp, identificacao, qtt, origem));
+
+        /// <summary>
+        /// Writes both rows inside the caller's transaction, so they commit or roll back with it.
+        /// </summary>
+        public static void Move(NpgsqlConnection connection, NpgsqlTransaction transaction, biCustom from, int armazem, string alvstamp, string identificacao, decimal qtt, string origem)
         {
             // The two rows cancel out in total: moving 5 from bin X to the dock posts -5 at X and
             // +5 at the dock, for the same ref and lot. The outflow keeps from's warehouse and
             // pallet.
-            Post(from, -qtt, origem);
-            Post(new biCustom { @ref = from.@ref, lote = from.lote, armazem = armazem, alvstamp = alvstamp, identificacao = identificacao }, qtt, origem);
+            Post(connection, transaction, from, -qtt, origem);
+            Post(connection, transaction, new biCustom { @ref = from.@ref, lote = from.lote, armazem = armazem, alvstamp = alvstamp, identificacao = identificacao }, qtt, origem);
         }
     }
 }
